The table-list tests cover only the happy path of each list and leave behaviour a maintainer relies on unpinned. Nobody checks that a parameterless list built after tables are open starts with them, that two lists stay independent, or that an unregistered list stops following the host. The output list is never checked for renames and closes of later tables. A read-only table opened after Load is never checked for refusal, and a writable table is never shown to be accepted. TableInfo is resolved only one way per table. The suite should pin all of these.

The file has three facts today. The first builds a parameterless TablesCollection on a loaded session and then drives the host: it opens two tables, renames one, selects rows in it and closes it through the catalog. After each step except the selection it checks the aliases, and it checks the selection count and event once. The second opens an input and a read-only table before Load and an output table after it, then builds a collection from the input's source. It checks the aliases, the display names under SAME_AS_INPUT, and the refusal of the read-only table. The third builds TableInfo by number for the customers table and by alias for Query1.

Each fact exercises only the first case of the behaviour it names. The input-list test always builds its collection before any table is opened, so a list that only picks up tables through open events would pass. The selection check touches one table only. A selection event that always reported the first entry, or a count that was shared across entries, would still give inputs[0] and a count of 2. The test calls UnRegister as its last line and never looks at the list afterwards. A list that kept listening, and so kept the host's tables reachable after its owner is gone, would pass unnoticed.

The output-list test has a similar blind spot. The header comment says a read-only table is refused as output. The only read-only table is opened before Load, though, and the listing of tables opened after Load is checked only with a writable one. No line shows that IsTableSupportedForOutputTable ever returns true, so a manager that refused everything would pass the assertion that is there. The output list is also never checked after a rename or a close, although the input list is.

TableInfo is resolved by number for one table and by alias for the other. Nothing shows that the two keys agree on the same table.

I want to sharpen the existing facts where they already set up the right state, and add two new facts where the setup differs. In the first fact, "second" holds one row, "d". Selecting row 1 there, while "renamed" still holds its selection of rows 1 and 3, should make TableSelectionChanged report inputs[1] with a SelectedRowCount of 1. inputs[0] should keep its 2. After UnRegister, opening "third" must leave the aliases at the single entry "second". Without the check this is unpinned. With it, a list that still listened would hold "second" and "third" and fail.

The new input-list fact opens "first" and "second" on a loaded session before building two collections, early and late. Both must list "first" and "second". I then unregister early, open "third" and close "first" through the catalog. The two lists must now differ: early stays at "first", "second" and late moves to "second", "third". This pins both the starting state and the independence of the two lists. Running the two checks in one fact keeps the setup small. A separate UnRegister check in the first fact still matters, because there the list had already followed a rename and a close.

In the output-list fact I open a second read-only table, "readonlyLater", right after "output", before the collection is built. The existing alias assertion of "input" and "output" then shows that a read-only table opened after Load is kept out too, with no need to change that assertion. Next to the existing refusal check I assert the same refusal and the same Mdal_tableWriteAccess_Error text for the later table. I also assert that "output" is accepted. For the accepted case I discard the warning rather than assert its value, since the code says nothing about what it holds on success.

The new output-list fact opens "input" and "output" after Load and calls UpdateDefaultTable as the existing fact does. It renames "output" to "result". The aliases should then be "input", "result" and the display names SAME_AS_INPUT, "result", because the existing fact shows that a later table displays its alias. Closing "result" through the catalog and opening "another" should give "input", "another" with SAME_AS_INPUT still first. That proves the input entry survives changes to the rest of the list.

For TableInfo I build new TableInfo("customers") and compare its Name, AbsolutePath and TableType with byNumber. I also build new TableInfo(2) and expect the Name "Query1" with the same AbsolutePath and TableType as byAlias. That Query1 holds table number 2 is probably so, since it is the second table opened in that session. This has to hold with the host's numbering, and the existing assumption that customers is number 1 rests on the same ordering.

All new calls use members the file already calls in the same way: Open with and without rows, RenameTable, Select, Catalog.Tables[...].Close(), Table(...).FullPath, UpdateDefaultTable, UnRegister and the TableInfo constructors. No import is needed, since LINQ's Select is already in use. No existing assertion is dropped or loosened. The header comment now claims only what the new checks cover: the starting state, the stop after unregistering, the output list following later tables, and refusal whenever a read-only table is opened.

@@ -1,9 +1,11 @@
 /*
  * Tests that table lists and table descriptions follow what is open in a host session. A
  * parameterless TablesCollection mirrors every open table through opens, renames, selections and
- * closes. A collection built from an input table's source lists that input under the "same as
- * input" name plus later tables, and a read-only table is refused as output with the write-access
- * warning. TableInfo resolves the same table by number or by alias.
+ * closes, starts from the tables already open when it is built, and stops following once
+ * unregistered. A collection built from an input table's source lists that input under the "same
+ * as input" name plus later tables, follows renames and closes of those later tables, and a
+ * read-only table is refused as output with the write-access warning whenever it was opened.
+ * TableInfo resolves the same table by number or by alias.
  */
 using System.Linq;
 using GeocodeAddin.Model;
@@ -41,10 +43,44 @@
                 Assert.Same(inputs[0], changed);
                 Assert.Equal(2, inputs[0].SelectedRowCount);
 
+                // A selection on another table names that table's entry and leaves the first
+                // table's count alone.
+                session.Host.Select("second", 1);
+                Assert.Same(inputs[1], changed);
+                Assert.Equal(1, inputs[1].SelectedRowCount);
+                Assert.Equal(2, inputs[0].SelectedRowCount);
+
                 // Closing through the catalog, not the list, must still drop the entry.
                 session.Host.Catalog.Tables["renamed"].Close();
                 Assert.Equal(new[] { "second" }, inputs.Select(t => t.Alias));
                 inputs.UnRegister();
+
+                // Once unregistered, the list no longer follows the host.
+                session.Open("third", Plain, "e");
+                Assert.Equal(new[] { "second" }, inputs.Select(t => t.Alias));
+            }
+        }
+
+        [Fact]
+        public void InputListStartsFromOpenTablesAndListsStayIndependent()
+        {
+            using (var session = new HostSession().Load())
+            {
+                session.Open("first", Plain, "a");
+                session.Open("second", Plain, "b");
+
+                var early = new TablesCollection();
+                var late = new TablesCollection();
+                Assert.Equal(new[] { "first", "second" }, early.Select(t => t.Alias));
+                Assert.Equal(new[] { "first", "second" }, late.Select(t => t.Alias));
+
+                // Unregistering one list leaves the other following the host.
+                early.UnRegister();
+                session.Open("third", Plain, "c");
+                session.Host.Catalog.Tables["first"].Close();
+                Assert.Equal(new[] { "first", "second" }, early.Select(t => t.Alias));
+                Assert.Equal(new[] { "second", "third" }, late.Select(t => t.Alias));
+                late.UnRegister();
             }
         }
 
@@ -59,6 +95,8 @@
                 // below.
                 session.Load();
                 session.Open("output", Plain);
+                // A read-only table opened after Load is kept out of the list as well.
+                session.Open("readonlyLater", Plain + "\n!readonly", "c");
                 var input = session.Table("input");
 
                 var outputs = new TablesCollection(input.Source);
@@ -70,6 +108,34 @@
                 Assert.Equal(new[] { Properties.Resources.SAME_AS_INPUT, "output" }, outputs.Select(t => t.DisplayName));
                 Assert.False(MiTableListManager.Instance.IsTableSupportedForOutputTable(session.Table("readonly").FullPath, out var warning));
                 Assert.Equal(Properties.Resources.Mdal_tableWriteAccess_Error, warning);
+                Assert.False(MiTableListManager.Instance.IsTableSupportedForOutputTable(session.Table("readonlyLater").FullPath, out var laterWarning));
+                Assert.Equal(Properties.Resources.Mdal_tableWriteAccess_Error, laterWarning);
+                Assert.True(MiTableListManager.Instance.IsTableSupportedForOutputTable(session.Table("output").FullPath, out _));
+                outputs.UnRegister();
+            }
+        }
+
+        [Fact]
+        public void OutputListFollowsRenamesAndClosesOfLaterTables()
+        {
+            using (var session = new HostSession().Load())
+            {
+                session.Open("input", Plain, "a");
+                session.Open("output", Plain);
+                var input = session.Table("input");
+
+                var outputs = new TablesCollection(input.Source);
+                outputs.UpdateDefaultTable(input);
+
+                session.Host.RenameTable("output", "result");
+                Assert.Equal(new[] { "input", "result" }, outputs.Select(t => t.Alias));
+                Assert.Equal(new[] { Properties.Resources.SAME_AS_INPUT, "result" }, outputs.Select(t => t.DisplayName));
+
+                // The input entry keeps its place and name while later tables come and go.
+                session.Host.Catalog.Tables["result"].Close();
+                session.Open("another", Plain);
+                Assert.Equal(new[] { "input", "another" }, outputs.Select(t => t.Alias));
+                Assert.Equal(new[] { Properties.Resources.SAME_AS_INPUT, "another" }, outputs.Select(t => t.DisplayName));
                 outputs.UnRegister();
             }
         }
@@ -94,6 +160,16 @@
                 Assert.Equal(path, byAlias.AbsolutePath);
                 Assert.Equal(MapInfo.Types.Data.TableType.Query, byAlias.TableType);
                 Assert.True(byAlias.IsBrowsable);
+
+                // Each table resolves the same way through the other key.
+                var customersByAlias = new TableInfo("customers");
+                var queryByNumber = new TableInfo(2);
+                Assert.Equal(byNumber.Name, customersByAlias.Name);
+                Assert.Equal(byNumber.AbsolutePath, customersByAlias.AbsolutePath);
+                Assert.Equal(byNumber.TableType, customersByAlias.TableType);
+                Assert.Equal("Query1", queryByNumber.Name);
+                Assert.Equal(byAlias.AbsolutePath, queryByNumber.AbsolutePath);
+                Assert.Equal(byAlias.TableType, queryByNumber.TableType);
             }
         }
     }
